When a support bundle fails validation, the failed result keeps only its error messages. Any warnings found before validation stopped are lost, and so is the list of archive members and their sizes, even when the archive opened fine. Someone looking at a rejected capture in a diagnostics panel then cannot tell what the archive held or what else looked wrong. They have to open it by hand to see whether a file is missing, truncated or just misnamed. Failed results should be able to carry those warnings and that archive listing. Existing failure paths should behave exactly as they do today.

The contents type holds everything the bundle reader learns: the validity flag, errors, warnings, schema metadata, the report, the events, the exception groups, the missing evidence and the archive listing in `Files`. The reader builds a failed result through two internal factories, `Invalid(string error)` and `Invalid(List<string> errors)`. Both set only `Errors`. The comment on the single-error factory says so plainly: every other member keeps its default, so `IsValid` stays false and the collections are empty rather than null.

The reader calls these factories from several places. It uses them for a caught exception's message, for a bundle with no manifest.json, for a manifest that is not a JSON object, and for a gathered list of errors. A panel elsewhere holds the imported result in a nullable field and presumably shows it. Some of these failures probably happen after the archive has already been opened and listed, and after warnings have been gathered. The missing-manifest case and the error-list case are likely examples. When that happens, the factories have nowhere to put what was learned, so it is lost. For example, `Invalid("The bundle has no manifest.json.")` gives `Errors` with that one message, `Warnings` as an empty array and `Files` as an empty dictionary. The reader may already know that the archive held five other members, and that is exactly the fact that would explain the failure.

I want the failed result to be able to carry two things: the warnings gathered so far and the archive listing. I don't want to carry more than that. The report, the events, the exception groups and the metadata only mean something once the manifest has validated. Putting them on a result whose `IsValid` is false would invite consumers to trust half-parsed data. Warnings and the member listing are different. They are facts about the archive itself, and they stay true whether or not validation succeeds.

One option is to drop the factories and let the reader use an object initializer directly, since every property has an `init` accessor. That would spread the "failed result" shape across the reader. It would also lose the guarantee, written in the factory comments, that a failed result never has null collections. A second option is a new factory with a different name, but then the reader has two ways of building the same thing. I prefer optional trailing parameters on both existing overloads: `warnings` and `files`, both nullable and both defaulting to null. Every current call still compiles and binds to the same overload. A string literal still goes to the string overload and a `List<string>` still goes to the list overload. With no extra arguments, the result is the same as before.

Both overloads then send their arguments to one private builder. It sets `Errors` to what it is given, `Warnings` to `warnings ?? Array.Empty<string>()`, and `Files` to `files ?? new Dictionary<string, long>()`. These are the same fallback values the property initializers use, so a null argument still gives a result that looks just like today's. The single-error overload passes `[error]` as a collection expression typed to `IReadOnlyList<string>`, as the old initializer did. The list overload passes its list through unchanged. Nothing sets `IsValid`, so it stays false on every path.

The list overload's comment already warns that the caller's list becomes `Errors` without being copied. The new arguments work the same way: the warnings list and the files dictionary are stored as given. I'll extend that warning to cover them instead of copying. Copying the dictionary would quietly replace whatever key comparer the reader used with the default one, and that could change lookups by member name. The single-error overload needs the same note, because its optional arguments are not copied either.

Three comments become false or incomplete. The single-error factory's claim that every other member keeps its default now has an exception, so I'll reword it to say that warnings and the archive listing are kept when given. The `Warnings` and `Files` property summaries describe them as if only valid results fill them. I'll add a sentence to each saying a failed result may also carry them. The `IsValid` summary stays correct as written and needs no change.

With the new lines, `Invalid("The bundle has no manifest.json.", warnings, files)`, given one warning and a listing of two members, returns that single error, that warning list and that two-entry dictionary, with `IsValid` false. `Invalid(errors)` with three errors and no other arguments returns the caller's three-item list as `Errors`, an empty warnings array and an empty dictionary, which is what it returns now.

One edge case is a caller passing an empty list or an empty dictionary on purpose. That is stored as it is and looks the same to consumers as the null default, which is fine. Another is passing the same list as both errors and warnings. Nothing stops that, but there is no reason to do it, and the no-copy warning already covers the aliasing.

A test should pin down three things. Both overloads with no optional arguments still give empty, non-null `Warnings` and `Files`, and `IsValid` is false. Supplied warnings and files come back as the same instances. The list overload still hands back the caller's list itself as `Errors`. Updating the reader to pass its warnings and listing on the late failure paths is a separate step. This change only makes that possible without changing any result it returns today.

@@ -16,7 +16,8 @@
     public IReadOnlyList<string> Errors { get; init; } = Array.Empty<string>();
 
     /// <summary>
-    /// Non-fatal validation warnings.
+    /// Non-fatal validation warnings. A failed result may also carry the warnings gathered before
+    /// validation stopped.
     /// </summary>
     public IReadOnlyList<string> Warnings { get; init; } = Array.Empty<string>();
 
@@ -66,31 +67,56 @@
     public IReadOnlyList<string> MissingEvidence { get; init; } = Array.Empty<string>();
 
     /// <summary>
-    /// Archive member names and uncompressed byte lengths.
+    /// Archive member names and uncompressed byte lengths. A failed result may also carry this
+    /// listing when the archive itself could be opened.
     /// </summary>
     public IReadOnlyDictionary<string, long> Files { get; init; } = new Dictionary<string, long>();
 
     /// <summary>
-    /// Builds a failed result carrying one error; every other member keeps its default, so IsValid
-    /// stays false and the collections stay empty rather than null.
+    /// Builds a failed result carrying one error. Warnings and the archive listing are kept when
+    /// given, without copying; every other member keeps its default, so IsValid stays false and the
+    /// collections stay empty rather than null.
     /// </summary>
-    internal static BelemetrySupportBundleContents Invalid(string error)
+    /// <param name="error">The validation failure.</param>
+    /// <param name="warnings">Warnings gathered before validation stopped, or null for none.</param>
+    /// <param name="files">Archive member names and lengths, or null when the archive was not listed.</param>
+    internal static BelemetrySupportBundleContents Invalid(
+        string error,
+        IReadOnlyList<string>? warnings = null,
+        IReadOnlyDictionary<string, long>? files = null)
     {
-        return new BelemetrySupportBundleContents
-        {
-            Errors = [error],
-        };
+        return CreateInvalid([error], warnings, files);
     }
 
     /// <summary>
     /// Uses the caller's list as Errors without copying it, so the caller must not change that list
-    /// after this call.
+    /// after this call. The optional warnings and archive listing are likewise used as given.
     /// </summary>
-    internal static BelemetrySupportBundleContents Invalid(List<string> errors)
+    /// <param name="errors">The validation failures.</param>
+    /// <param name="warnings">Warnings gathered before validation stopped, or null for none.</param>
+    /// <param name="files">Archive member names and lengths, or null when the archive was not listed.</param>
+    internal static BelemetrySupportBundleContents Invalid(
+        List<string> errors,
+        IReadOnlyList<string>? warnings = null,
+        IReadOnlyDictionary<string, long>? files = null)
+    {
+        return CreateInvalid(errors, warnings, files);
+    }
+
+    /// <summary>
+    /// Builds a failed result; null warnings or files fall back to the same empty values the
+    /// properties default to, so IsValid stays false and no collection is ever null.
+    /// </summary>
+    private static BelemetrySupportBundleContents CreateInvalid(
+        IReadOnlyList<string> errors,
+        IReadOnlyList<string>? warnings,
+        IReadOnlyDictionary<string, long>? files)
     {
         return new BelemetrySupportBundleContents
         {
             Errors = errors,
+            Warnings = warnings ?? Array.Empty<string>(),
+            Files = files ?? new Dictionary<string, long>(),
         };
     }
 }
